A sandbox restore setting can point at a host already known by id, or at an unconfigured host described by its address and related details. Nothing in the setting says which of the two it holds, so each consumer has to compare the fields itself and may decide differently when both or neither are filled in. Let code holding a setting ask it directly which target it names, with clear answers for "neither" and "both". What is serialized must stay exactly as it is, and settings that are only half filled in must still load without errors.

The class is a plain data contract. Its header comment says the target is either a host id and datastore or a full set of RestoreToUnconfiguredHost details, but that either/or lives only in the comment. In the code, RestoreToHostId, RestoreToDatastore and RestoreToUnconfiguredHostAddress are independent auto-properties, and nothing stops a setting from carrying both targets or none. Whoever holds the object, for instance through the SandboxRestoreSetting property that BackupSchedule nests, has to work out the choice from raw strings.

I want the setting to answer that question itself. A boolean would be the smallest answer, but it folds four states into two: a setting with no target would look like one of the real targets, and a setting with both would hide the conflict. So I use a small enum, TargetKind, with None, ConfiguredHost, UnconfiguredHost and Ambiguous. I nest it in the class because it means nothing apart from this setting, and nesting also avoids a clash with any type of a similar name in the namespaces the file imports.

The next choice is which fields decide. RestoreToHostId is the obvious key for the configured side, and RestoreToUnconfiguredHostAddress for the other, since a host that is not configured cannot be reached without an address. I leave RestoreToDatastore out on purpose. A datastore on its own names no host, and a restore to an unconfigured host probably needs a datastore too, so counting it would turn valid settings into ambiguous ones. The name, label and remaining details describe a host already identified by its address, so they do not vote either. I put this rule in comments on the two deciding properties, where someone filling them in will read it.

The answer has to stay out of the serialized form. The class opts members in with DataMember, so an unmarked property would already be skipped by the data contract serializer, but I still prefer a method, GetTargetKind. A property sitting among so many stored ones invites somebody to mark it or map it later, and then a derived value could disagree with the fields it comes from. A method that computes its result on each call has no state to go stale, needs no setter, and leaves every existing DataMember and its order alone.

Some values make this concrete. Take RestoreToHostId "host-7" with a null address: today a consumer sees only two strings, while GetTargetKind returns ConfiguredHost. With RestoreToHostId "" and address "lab-node", a consumer that tests the id only against null would take the configured path with an empty id; the method treats the empty string as not set and returns UnconfiguredHost. I use IsNullOrWhiteSpace, so an id of two spaces counts as unset as well.

For the case where both are filled in, I considered letting the host id win. That would be a guess about how a restore actually chooses, and the code that runs restores may have its own precedence, which still has to be checked before it moves over to this method. Returning Ambiguous reports the fact and leaves the policy to the caller. Nor do I throw: a half-filled setting is a normal state while someone is editing a schedule, and None is a perfectly good answer for it. Existing callers keep compiling, because the only public additions are the enum and the method.

A test should pin all four combinations of the two deciding fields, with null, empty and white-space values each counting as unset. It should also check that a setting with only RestoreToDatastore filled in gives None, and that adding a datastore to an address still gives UnconfiguredHost. A last case should serialize a setting and confirm that no target kind appears in the output, since that is the promise most easily broken by a later, well-meant attribute.

@@ -2,7 +2,8 @@
  * Settings for a sandbox restore linked to a backup schedule. The target is either a host id and
  * datastore, or a full set of RestoreToUnconfiguredHost details: address, name, label, token, SSO
  * certificate settings, ports and credentials. It also holds comments, restore location, restore
- * type, test restore version and auto-delete days.
+ * type, test restore version and auto-delete days. GetTargetKind tells which of the two targets
+ * is filled in.
  */
 using System.Runtime.Serialization;
 using Lannoto.Contracts.Data.SandboxRestore;
@@ -13,6 +14,17 @@
     [DataContract]
     public class SandboxRestoreSetting
     {
+        /// <summary>
+        /// The target a setting names, as GetTargetKind reports it.
+        /// </summary>
+        public enum TargetKind
+        {
+            None,
+            ConfiguredHost,
+            UnconfiguredHost,
+            Ambiguous
+        }
+
         [DataMember]
         public string SandboxRestoreSettingId { get; set; }
         /// <summary>
@@ -21,10 +33,18 @@
         /// </summary>
         [DataMember]
         public string BackupScheduleFk { get; set; }
+        /// <summary>
+        /// Marks the target as a configured host. RestoreToDatastore alone does not, as it names
+        /// no host.
+        /// </summary>
         [DataMember]
         public string RestoreToHostId { get; set; }
         [DataMember]
         public string RestoreToDatastore { get; set; }
+        /// <summary>
+        /// Marks the target as an unconfigured host. The other RestoreToUnconfiguredHost details
+        /// only describe that host further.
+        /// </summary>
         [DataMember]
         public string RestoreToUnconfiguredHostAddress { get; set; }
         [DataMember]
@@ -59,5 +79,24 @@
         public int TestRestoreVersion { get; set; }
         [DataMember]
         public int AutoDeleteDays { get; set; }
+
+        /// <summary>
+        /// Tells which target this setting names, going by RestoreToHostId and
+        /// RestoreToUnconfiguredHostAddress alone. An empty or white-space value counts as not set.
+        /// The answer is worked out on each call and is not part of the data contract.
+        /// </summary>
+        public TargetKind GetTargetKind()
+        {
+            bool hasHostId = !string.IsNullOrWhiteSpace(RestoreToHostId);
+            bool hasAddress = !string.IsNullOrWhiteSpace(RestoreToUnconfiguredHostAddress);
+
+            if (hasHostId && hasAddress)
+                return TargetKind.Ambiguous;
+            if (hasHostId)
+                return TargetKind.ConfiguredHost;
+            if (hasAddress)
+                return TargetKind.UnconfiguredHost;
+            return TargetKind.None;
+        }
     }
 }
